In the server chat presenter, several calls do not say what they do. `SelectServer(null)` really means "go back to the server channel, or build one named after the version", and `RemoveServerChannel(true)` and `RemoveServerChannel(false)` leave the reader guessing what the flag controls. `SelectServer` itself also mixes finding, creating and showing the channel. Please make these call sites readable on their own and give each of those steps a clear place. Nothing may change for users or callers: same channel names, same selection and message, same notifications, and passing null to `SelectServer` must still work.

The presenter looks after one server channel, and `SelectServer` is the method that builds it. It searches `ChannelList` for the first channel that satisfies `IsMothershipChannel`, builds a channel if the search finds nothing, then selects `_serverChannel` and shows a message. The behaviour is sound, but the calls around it are hard to read without opening the method.

The clearest case is `SelectServer(null)`, which both `OnReady` and `OnDeactivate` use. Taken literally, it selects no server. What it actually does is reselect the listed channel or, if there is none, build one named after `ChatNetwork.GetVersion()`. `OnDeactivate` needs a comment to explain this, and `OnReady` makes the same call with no explanation at all. Null works here as a hidden command rather than as a missing value.

`RemoveServerChannel` has a milder form of the same problem. `ResetChannel` passes `false`, while `__n856631e17921defc639dd5e0` and the server change path pass `true`. The parameter is already called `notify`, so the meaning exists, but not in the calls themselves. A reader at the call site sees a bare literal.

For the null calls I want a private method, `SelectDefaultServer`, whose name states the intent and which takes no argument. It makes the same decision as before: if no server channel is listed, create one under the version, and in either case show it. `OnReady` and `OnDeactivate` then call it directly. The comment in `OnDeactivate` can shrink to the part that still helps there, namely that a listed channel is reused.

I could give `serverName` a default value of null instead, but `SelectServer()` would say even less than the present call. I could also let `SelectDefaultServer` forward to `SelectServer(null)`, but that only moves the sentinel to another line. It reads better if both methods spell out their own short rule and share the steps beneath them. The price is that `ChatNetwork.GetVersion()` appears twice, which I accept because the two uses mean different things: one is the normal name for the default channel, the other is a fallback for a caller that has no name.

That sharing needs `SelectServer` to be divided into its steps. `FindServerChannel` does the lookup, `CreateServerChannel` records the name and builds the channel, and `ShowServerChannel` selects it and shows the message. `RemoveServerChannel` runs the same search today with its own copy of the expression, so it uses `FindServerChannel` too. The existence check and removal then agree by construction on which channel is the server channel.

`SelectServer` is internal, so other parts of the program probably call it, and some may pass null. For that reason its signature and its null fallback stay. The server change path also still goes through it with `serverName`, so a null name arriving there gets the version name as it does now. I put the null rule into a summary on the method, because it is part of what callers may rely on.

For the flag, a named argument is enough: `RemoveServerChannel(notify: false)` and `RemoveServerChannel(notify: true)`. Two separate removal methods would also read well, but they would need a third for the common body, or a repeated search and null check. The named argument keeps one method, uses the name that is already there, and compiles to the same call.

Two example calls show that the results match. Suppose no server channel is listed and `ChatNetwork.GetVersion()` returns "1.2". Today `OnReady` calls `SelectServer(null)`, which sets `_serverName` to "1.2", adds a channel with that name, stores it and selects it. With the new code `OnReady` calls `SelectDefaultServer`, which passes "1.2" to `CreateServerChannel` and reaches the same state. Now suppose a channel named "Alpha" is listed and stored, and someone calls `SelectServer("Beta")`. Both versions find the listed channel, ignore "Beta", leave `_serverName` alone and select the "Alpha" channel again.

A few details of order must survive the split. The version must be read only when a channel has to be built, so I keep `ChatNetwork.GetVersion()` behind the lookup and do not compute it up front. In `CreateServerChannel`, `_serverName` is set before `AddLocalEntity` runs, and `_serverChannel` is assigned only after `AddChild(this)`, as now. If either call raises an event or throws, the fields hold what they hold today. In the server change path the removal must still come before `SelectServer`, and the comment that explains this remains true.

It is tempting to drop the list search and test `_serverChannel` for null, but that would not be equivalent. `RemoveServerChannel` works on `ChannelList`, not on the field, so the field can still refer to a channel that is no longer listed. A null test on the field would then select the removed channel where the present code builds a new one. The list therefore stays the authority on whether a channel exists, and the field stays the thing that is selected.

A test should pin down the observable behaviour rather than the new helpers. With an empty list, becoming ready creates exactly one channel, named after the version, and selects it. With a channel listed, deactivation adds none and does not ask for the version. `SelectServer(null)` and `SelectServer("Beta")` on an empty list create channels named after the version and "Beta" respectively. `ResetChannel` should pass `false` through to `ChannelList.Remove`, and a server change should pass `true`. These checks hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -27,12 +27,12 @@
 
     protected override void OnReady()
     {
-        SelectServer(null);
+        SelectDefaultServer();
     }
 
     protected override void ResetChannel()
     {
-        RemoveServerChannel(false);
+        RemoveServerChannel(notify: false);
     }
 
     protected override void SendGlobal()
@@ -57,32 +57,59 @@
     /// </summary>
     protected override void __n856631e17921defc639dd5e0()
     {
-        RemoveServerChannel(true);
+        RemoveServerChannel(notify: true);
         base.__n856631e17921defc639dd5e0();
     }
 
     protected override void OnDeactivate()
     {
-        // SelectServer(null) here reselects the existing channel if one is still listed. It only
-        // builds a new one, named after the version, when the channel is gone.
-        SelectServer(null);
+        // A channel that is still listed is reselected; a new one is built only when it is gone.
+        SelectDefaultServer();
         base.OnDeactivate();
     }
 
+    /// <summary>
+    /// Selects the server channel. If none is listed, one is created first under the given name,
+    /// or under the network version when the name is null.
+    /// </summary>
     internal void SelectServer(string serverName)
     {
-        // Only the first Mothership-type channel counts. When one exists, the stored
-        // _serverChannel is selected as it is, and the serverName argument is ignored.
-        ChatChannelBase existingChannel = ChannelList.FirstOrDefault(IsMothershipChannel);
+        // When a channel is already listed, the stored _serverChannel is selected as it is, and
+        // the serverName argument is ignored.
+        if (FindServerChannel() == null)
+            CreateServerChannel(serverName ?? ChatNetwork.GetVersion());
 
-        if (existingChannel == null)
-        {
-            _serverName = serverName ?? ChatNetwork.GetVersion();
-            ChatChannelBase channel = ChannelList.AddLocalEntity(_serverName);
-            channel.AddChild(this);
-            _serverChannel = channel;
-        }
+        ShowServerChannel();
+    }
 
+    /// <summary>
+    /// Selects the server channel. If none is listed, one is created first under the network
+    /// version.
+    /// </summary>
+    void SelectDefaultServer()
+    {
+        if (FindServerChannel() == null)
+            CreateServerChannel(ChatNetwork.GetVersion());
+
+        ShowServerChannel();
+    }
+
+    ChatChannelBase FindServerChannel()
+    {
+        // Only the first Mothership-type channel counts.
+        return ChannelList.FirstOrDefault(IsMothershipChannel);
+    }
+
+    void CreateServerChannel(string channelName)
+    {
+        _serverName = channelName;
+        ChatChannelBase channel = ChannelList.AddLocalEntity(channelName);
+        channel.AddChild(this);
+        _serverChannel = channel;
+    }
+
+    void ShowServerChannel()
+    {
         SelectChannel(_serverChannel);
         ShowMessage(StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700069499)));
     }
@@ -106,7 +133,7 @@
             _serverName = serverName;
             // The old channel must be removed first; otherwise SelectServer would find it and keep
             // it instead of creating one under the new name.
-            RemoveServerChannel(true);
+            RemoveServerChannel(notify: true);
             SelectServer(serverName);
         }
     }
@@ -125,7 +152,7 @@
 
     void RemoveServerChannel(bool notify)
     {
-        ChatChannelBase channel = ChannelList.FirstOrDefault(IsMothershipChannel);
+        ChatChannelBase channel = FindServerChannel();
 
         if (channel != null)
             ChannelList.Remove(channel, notify);
